The paging and layout code in GridPaginator is harder to read than the work it does. Rounding up to whole pages is spelled as add-and-divide arithmetic in two places, fitting cells relies on a bare integer cast, picking a page's columns and rows repeats the same offset sum, and the grid is filled through nested indexes with a "<=" that needs a comment to excuse it. Please make this code say what it means, with each rule stated once, so that later layout changes are safe. Page counts, page order, cell contents and printed output must stay exactly as they are.

The page arithmetic here is right, but it makes the reader decode it. PageCountHorizontal and PageCountVertical both round up by adding the page capacity minus one before an integer division, and both then force at least one page. The horizontal one carries a comment that walks through the sum, which tells me the expression does not speak for itself. The vertical one repeats the trick with nothing to explain it.

ColumnsPerPage and RowsPerPage share a similar habit. Each divides a content dimension by a cell dimension and relies on an int cast to drop the fraction. The intent is "how many whole cells fit", and a cast is an indirect way to say that. The two deductions that follow, repeated columns in one case and the header row in the other, are the interesting part, and I want them to stand out.

GetPage then uses the same capacities in reverse. For columns and for rows it skips the page index times the capacity and takes the capacity. That offset rule is the counterpart of the rounding rule, and it is written out twice, with the capacity property mentioned twice each time. If someone changes one side and misses the other, columns or rows are dropped or printed twice, so I want one statement of each rule.

The grid construction has the same flavour. It goes over the columns once to create definitions and again by index to create cells, and it creates rows with a "<=" loop whose comment exists only to defend the extra iteration. A column is really one unit: a definition, a bold header and its values. I will put that unit in one small method, AddColumn, which takes its index from the number of column definitions already present, so GetPage can simply go through the columns with a foreach.

ContentSize is the last piece. It keeps only the size of the area inside the margins, so the DocumentPage call has to rebuild the rectangle from the left and top margins. A ContentArea rectangle holds position and size together, and the cell counts read its Width and Height. I keep the clamp to zero on both dimensions. It matters more than it looks, because the Rect constructor rejects negative sizes just as Size does, so margins wider than the page must still yield a zero-sized area.

For the rounding I choose Math.Ceiling on a double division inside PagesNeeded, with the minimum of one page in the same place. I could keep the integer trick and merely give it a name, but then the odd expression survives and still wants its comment. Double precision is no concern: both operands are ints, which a double holds exactly, and a quotient of two ints that is not whole lies far enough from a whole number that the ceiling cannot go wrong. For fitting cells, Math.Floor before the cast gives the same value as the cast alone, since the clamped dimensions are never negative.

The example already in the comments makes a good check. With 12 split columns and 5 per page, the present expression computes 16 / 5, which is 3 in integer division; the new one takes the ceiling of 2.4, also 3. With exactly 10 columns the present code gives 14 / 5 = 2 and the new one the ceiling of 2.0, again 2. With no split columns the results before the minimum are 4 / 5 = 0 and 0, and both end at 1. Rows behave alike: 100 rows at 47 per page is 146 / 47 = 3 now, and the ceiling of about 2.13 is 3 afterwards.

Fitting and slicing follow the same pattern. A content width of 720 gives 7 columns from 7.2 under either form, and with 2 repeated columns that leaves 5 split ones. If three pages go across, page 4 has horizontal index 1 and vertical index 1. The present code skips 5 split columns and takes 5, then skips 47 rows and takes 47; PageSlice with index 1 and the same capacities does precisely that. When the margins exceed the page width, the width is 0, no cells fit, and the outer Math.Max still leaves one split column per page.

Order deserves care, because the grid's children should not be rearranged by a tidy-up. Today the cells are added column by column, the header first and then the values from top to bottom. AddColumn does the same, and the repeated columns still come before the split ones because the concatenation is unchanged. I also keep turning both slices into lists before the grid is built, so both slices are read in full before any GetValue call, as they are now. The row definitions now come before the column definitions, but these are separate collections and all of them exist before Measure runs.

I leave alone whatever callers may lean on. GridDocumentPaginator reads PageCountHorizontal and sets PageSize, and MTStatisticsPaginator uses the PageCount of its datasets paginator to find where its statistics pages start, so the public names stay and the counts must not move by even one. ContentSize is private, so replacing it cannot affect them. Everything is still worked out when it is asked for, and a new PageSize or Margin takes effect on the next call. I also keep the plain getter style instead of switching to expression bodies, because that would be a matter of syntax and would not clarify any rule.

The comments need attention too. The worked example beside PageCountHorizontal describes the add-four sum, which will no longer be there, so it should describe rounding 2.4 up. The remark about "<=" goes away with that loop condition, replaced by one that says the header takes row 0 and the grid therefore has one row more than the data. The remarks about repeated columns and the header deduction remain true as they stand.

A test should pin the counts at the boundaries: zero items, exactly one full page, one item beyond a full page, and margins larger than the page. It should also fetch a page from the middle of a layout several pages wide and check the headers, the first and last data rows, and the content box against the margins. A last page with fewer rows than fit is worth including, because its grid should have one row for each remaining item plus the header. WPF elements need a single-threaded apartment, so those page checks probably have to run on an STA thread, while the count checks create no elements.

@@ -35,34 +35,41 @@
 
         public Thickness Margin { get; set; }
 
-        private Size ContentSize
+        /// <summary>
+        /// The area inside the margins; margins larger than the page leave it with zero size.
+        /// </summary>
+        private Rect ContentArea
         {
-            get { return new Size(Math.Max(0, PageSize.Width - Margin.Left - Margin.Right), Math.Max(0, PageSize.Height - Margin.Top - Margin.Bottom)); }
+            get
+            {
+                double width = Math.Max(0, PageSize.Width - Margin.Left - Margin.Right);
+                double height = Math.Max(0, PageSize.Height - Margin.Top - Margin.Bottom);
+                return new Rect(Margin.Left, Margin.Top, width, height);
+            }
         }
 
         private int ColumnsPerPage
         {
             // Repeated columns use up width on every page, but at least one split column is kept.
             // Example: 720 wide holds 7 columns; with 2 repeated, 5 are split columns.
-            get { return Math.Max(1, (int)(ContentSize.Width / ColumnWidth) - _source.ReoccurringProperties.Count); }
+            get { return Math.Max(1, CellsThatFit(ContentArea.Width, ColumnWidth) - _source.ReoccurringProperties.Count); }
         }
 
         private int RowsPerPage
         {
             // One row goes to the header: 960 high gives 48 − 1 = 47 data rows.
-            get { return Math.Max(1, (int)(ContentSize.Height / RowHeight) - 1); }
+            get { return Math.Max(1, CellsThatFit(ContentArea.Height, RowHeight) - 1); }
         }
 
         public int PageCountHorizontal
         {
-            // Ceiling division: 12 split columns at 5 per page give (12 + 4) / 5 = 3 pages, and
-            // none still gives 1.
-            get { return Math.Max(1, (_source.Properties.Count + ColumnsPerPage - 1) / ColumnsPerPage); }
+            // Example: 12 split columns at 5 per page are 2.4 pages, rounded up to 3.
+            get { return PagesNeeded(_source.Properties.Count, ColumnsPerPage); }
         }
 
         public int PageCountVertical
         {
-            get { return Math.Max(1, (_source.DataObject.Count + RowsPerPage - 1) / RowsPerPage); }
+            get { return PagesNeeded(_source.DataObject.Count, RowsPerPage); }
         }
 
         public override int PageCount
@@ -87,27 +94,49 @@
             // Horizontal pages vary fastest: with 3 across, page 4 is column slice 1 of row slice
             // 1, that is, split columns 5–9 and rows 47–93.
             int horizontal = pageNumber % PageCountHorizontal, vertical = pageNumber / PageCountHorizontal;
-            List<PropertyDescription> columns = _source.ReoccurringProperties.Concat(_source.Properties.Skip(horizontal * ColumnsPerPage).Take(ColumnsPerPage)).ToList();
-            List<T> rows = _source.DataObject.Skip(vertical * RowsPerPage).Take(RowsPerPage).ToList();
+            List<PropertyDescription> columns = _source.ReoccurringProperties.Concat(PageSlice(_source.Properties, horizontal, ColumnsPerPage)).ToList();
+            List<T> rows = PageSlice(_source.DataObject, vertical, RowsPerPage).ToList();
 
             var grid = new Grid { Margin = Margin };
+            // The header takes row 0, so the grid has one row more than there are data rows.
+            int gridRowCount = rows.Count + 1;
+            for (int r = 0; r < gridRowCount; ++r)
+                grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(RowHeight) });
             foreach (PropertyDescription column in columns)
-                grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(ColumnWidth) });
-            // Uses <= so there is one extra row, row 0, for the headers.
-            for (int r = 0; r <= rows.Count; ++r)
-                grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(RowHeight) });
-            for (int c = 0; c < columns.Count; ++c)
-            {
-                AddCell(grid, 0, c, columns[c].Header, FontWeights.Bold);
-                for (int r = 0; r < rows.Count; ++r)
-                    AddCell(grid, r + 1, c, Convert.ToString(columns[c].GetValue(rows[r])), FontWeights.Normal);
-            }
+                AddColumn(grid, column, rows);
 
             // The grid is not in a window, so it is measured and arranged here before printing.
             grid.Measure(PageSize);
             grid.Arrange(new Rect(PageSize));
             // The bleed box is the whole page, and the content box is the area inside the margins.
-            return new DocumentPage(grid, PageSize, new Rect(PageSize), new Rect(new Point(Margin.Left, Margin.Top), ContentSize));
+            return new DocumentPage(grid, PageSize, new Rect(PageSize), ContentArea);
+        }
+
+        // Only whole cells count; a remainder narrower than a cell stays blank.
+        private static int CellsThatFit(double available, double cellSize)
+        {
+            return (int)Math.Floor(available / cellSize);
+        }
+
+        // A partly filled page counts as a page, and no items at all still take one.
+        private static int PagesNeeded(int itemCount, int itemsPerPage)
+        {
+            return Math.Max(1, (int)Math.Ceiling((double)itemCount / itemsPerPage));
+        }
+
+        private static IEnumerable<TItem> PageSlice<TItem>(IEnumerable<TItem> items, int pageIndex, int itemsPerPage)
+        {
+            return items.Skip(pageIndex * itemsPerPage).Take(itemsPerPage);
+        }
+
+        // Appends one column to the right of the grid: its header in row 0, then one cell per data row.
+        private static void AddColumn(Grid grid, PropertyDescription column, List<T> rows)
+        {
+            int index = grid.ColumnDefinitions.Count;
+            grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(ColumnWidth) });
+            AddCell(grid, 0, index, column.Header, FontWeights.Bold);
+            for (int r = 0; r < rows.Count; ++r)
+                AddCell(grid, r + 1, index, Convert.ToString(column.GetValue(rows[r])), FontWeights.Normal);
         }
 
         private static void AddCell(Grid grid, int row, int column, string text, FontWeight weight)
